The recalculation comparison treats every difference between a stored total and its recalculated value as a real move, however small. A fraction of a cent left by rounding is enough to turn a colour Red or Green and to change the arrow, so ideas whose costs have not really moved look as if they had. Let the caller state how large a difference still counts as no change, and let a reader find out when a difference was passed over. A negative allowance should be refused. Without a setting, colours and arrows stay as they are today.

The arrow and the two recalculation colours all answer the same question: did this total move between the stored value and the recalculated one? Today each answers it with bare decimal comparisons. RecalcAmort_Foreground gives Red as soon as TotalCostsAmort is below TotalCostsAmort_Recalc, Green as soon as it is above, and Black only when the two are exactly equal. RecalcLifeCycle_Foreground does the same for the life-cycle pair, and Arrow combines both pairs.

Exact equality is a harsh test for costs that come out of a calculation. Amortised figures usually involve a division, and a stored total has probably been rounded at some point where the fresh one has not. Decimal avoids binary noise, but it does not make a rounded value equal to an unrounded one.

Take a stored amortised total of 100.00 that recalculates to 100.004, with a life-cycle total that stays at 50.00. At present RecalcAmort_Foreground is Red. Arrow fails the both-higher test because 50.00 is not below 50.00, fails both-lower, fails both-equal, and ends at ArrowYellow. If the view shows two decimals, the user sees two identical numbers, one of them red, beside a yellow arrow.

What counts as noise depends on the data, so I do not want to fix a number here. A settable RecalcTolerance, in the same unit as the totals, lets the code that fills the object decide. It starts at zero, and with zero a positive difference is a rise, a negative one a fall and only equality is no change, which is what the present comparisons say for ordinary cost figures.

Rounding both totals before comparing them is the obvious alternative, but it behaves badly at the edges. With two decimals, 100.0049 and 100.0051 round to different values although they are 0.0002 apart, while two values almost a full cent apart can round to the same one. A limit on the difference itself treats equal gaps equally wherever they fall. A percentage limit would need a rule for stored totals of zero, so an absolute amount is the simpler thing to explain.

The limit should be inclusive. With a tolerance of 0.01, moving from 100.00 to 100.01 counts as no change and moving to 100.02 counts as a rise. That reads naturally as the largest difference that is still ignored, and it is also what makes zero work as the default, since a difference of zero is then within a limit of zero.

A negative tolerance has no sensible meaning. If it were accepted, an unchanged total would have a difference of zero that exceeds the limit, and it would be shown as a rise. Quietly taking the absolute value or clamping to zero would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

The comparison belongs in one private method, GetRecalcDirection, which returns 1, -1 or 0 for a stored and a recalculated value. Writing the tolerance into each condition would mean repeating it through three properties, and Arrow alone has six comparisons. With a shared method the arrow and the colours cannot disagree about whether a total has moved. For the first example with a tolerance of 0.01, both directions are 0, so the colour is Black and the arrow is ArrowBlack.

Arrow needs a decision for the case where one total really moves and the other only drifts. Say the amortised total goes from 100 to 120 and the life-cycle total from 50 to 50.004. Today both are higher, so the arrow is ArrowRed. With a tolerance of 0.01 the life-cycle direction is 0, so the arrow becomes ArrowYellow, while RecalcAmort_Foreground stays Red and RecalcLifeCycle_Foreground turns Black.

I think that is right, if a little surprising at first. The present rule already gives Yellow when one total rises and the other is exactly unchanged, and a tolerated difference is meant to be treated as exactly unchanged. Making it Red would create a second kind of unchanged that only the arrow knows about. The comment on Arrow should say this openly, because it is the one result that someone switching the tolerance on might not expect.

Passing over a difference also means hiding it, and a Black colour beside two numbers that do not quite match could raise questions. HasToleratedDifference covers that: it is true when at least one pair is unequal yet has direction 0. In both examples it is true with the tolerance at 0.01, and with the tolerance at zero it is always false, because any unequal pair then has a direction. A view can use it for a hint, or ignore it.

There is one small change at the extremes. The present code only compares, while the new method subtracts, and a decimal subtraction can overflow when two totals of opposite sign lie near the ends of the type's range. No plausible cost comes close to 28 digits, so I accept that and prefer the plain subtraction to extra branches. The negated tolerance is safe, since the decimal range is symmetric.

RecalcTolerance is a setting among properties that hold data. If something fills or saves this class by reflecting over its settable properties, it would pick up the new one as well, and that still has to be checked before the tolerance is put to use. The introductory comment also needs to mention the tolerance, because the derived values now follow it as well as the cost fields, and the comment on the amortised colour should say that a tolerated difference counts as no change.

Tests should first fix the default: with no tolerance set, 100 to 100.004 is Red, and the arrow gives each of its four images for both up, both down, both equal and mixed. Then, at 0.01, they should cover a difference of exactly 0.01 and one just above it, in both directions, since a slip in the sign handling would show only on falls. The 120 and 50.004 case pins the Yellow arrow, a negative tolerance must throw, and HasToleratedDifference should be checked for equal, tolerated and clearly different totals.

@@ -1,8 +1,9 @@
 /*
  * Provides display values for an idea before and after cost recalculation. Stored totals and their
  * recalculated counterparts are compared to choose colour names and an arrow image path. Every
- * derived property is read-only and computed on each read, so it follows the cost fields whenever
- * they change.
+ * derived property is read-only and computed on each read, so it follows the cost fields and the
+ * tolerance whenever they change. A stored total and its recalculated counterpart count as equal
+ * when they differ by no more than RecalcTolerance, which is zero unless the caller sets it.
  */
 using TalriVel.Models;
 
@@ -23,6 +24,27 @@
         public decimal TotalCostsAmort_Recalc { get; set; }
         public decimal TotalCostsLifeCycle_Recalc { get; set; }
 
+        private decimal _recalcTolerance;
+
+        /// <summary>
+        /// Largest difference between a stored total and its recalculated value that still counts
+        /// as no change, in the same unit as the totals. The limit is inclusive: with 0.01, a move
+        /// from 100.00 to 100.01 is no change and a move to 100.02 is a rise. With zero, the
+        /// default, every difference counts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal RecalcTolerance
+        {
+            get { return _recalcTolerance; }
+            set
+            {
+                if (value < 0.0M)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must not be negative.");
+
+                _recalcTolerance = value;
+            }
+        }
+
         /// <summary>
         /// True for any value other than the empty string, including null if it is ever assigned.
         /// </summary>
@@ -91,17 +113,22 @@
         /// <summary>
         /// Red when both recalculated totals are higher than the stored ones, Green when both are
         /// lower, Black when both match, and Yellow when they move differently. Example: 100 to 120
-        /// with 50 to 60 gives Red, while 100 to 120 with 60 to 50 gives Yellow.
+        /// with 50 to 60 gives Red, while 100 to 120 with 60 to 50 gives Yellow. A total whose
+        /// difference is within RecalcTolerance counts as matching, so a real move of one total
+        /// beside a tolerated difference of the other gives Yellow.
         /// </summary>
         public string Arrow
         {
             get
             {
-                if (TotalCostsAmort < TotalCostsAmort_Recalc && TotalCostsLifeCycle < TotalCostsLifeCycle_Recalc)
+                int amortDirection = GetRecalcDirection(TotalCostsAmort, TotalCostsAmort_Recalc);
+                int lifeCycleDirection = GetRecalcDirection(TotalCostsLifeCycle, TotalCostsLifeCycle_Recalc);
+
+                if (amortDirection > 0 && lifeCycleDirection > 0)
                     return "/QualeMex;component/Images/ArrowRed.png";
-                else if (TotalCostsAmort > TotalCostsAmort_Recalc && TotalCostsLifeCycle > TotalCostsLifeCycle_Recalc)
+                else if (amortDirection < 0 && lifeCycleDirection < 0)
                     return "/QualeMex;component/Images/ArrowGreen.png";
-                else if (TotalCostsAmort == TotalCostsAmort_Recalc && TotalCostsLifeCycle == TotalCostsLifeCycle_Recalc)
+                else if (amortDirection == 0 && lifeCycleDirection == 0)
                     return "/QualeMex;component/Images/ArrowBlack.png";
                 else
                     return "/QualeMex;component/Images/ArrowYellow.png";
@@ -110,15 +137,18 @@
 
         /// <summary>
         /// Compares TotalCostsAmort with its recalculated value: a rise gives Red, a fall Green,
-        /// and no change Black rather than an empty string.
+        /// and no change Black rather than an empty string. A difference within RecalcTolerance
+        /// counts as no change.
         /// </summary>
         public string RecalcAmort_Foreground
         {
             get
             {
-                if (TotalCostsAmort < TotalCostsAmort_Recalc)
-                    return "Red";
-                else if (TotalCostsAmort > TotalCostsAmort_Recalc)
+                int direction = GetRecalcDirection(TotalCostsAmort, TotalCostsAmort_Recalc);
+
+                if (direction > 0)
+                    return "Red";
+                else if (direction < 0)
                     return "Green";
                 else
                     return "Black";
@@ -132,13 +162,48 @@
         {
             get
             {
-                if (TotalCostsLifeCycle < TotalCostsLifeCycle_Recalc)
-                    return "Red";
-                else if (TotalCostsLifeCycle > TotalCostsLifeCycle_Recalc)
+                int direction = GetRecalcDirection(TotalCostsLifeCycle, TotalCostsLifeCycle_Recalc);
+
+                if (direction > 0)
+                    return "Red";
+                else if (direction < 0)
                     return "Green";
                 else
                     return "Black";
             }
+        }
+
+        /// <summary>
+        /// True when at least one recalculated total differs from the stored one by an amount that
+        /// RecalcTolerance lets pass as no change. Always false while the tolerance is zero.
+        /// </summary>
+        public bool HasToleratedDifference
+        {
+            get
+            {
+                bool amortTolerated = TotalCostsAmort != TotalCostsAmort_Recalc
+                    && GetRecalcDirection(TotalCostsAmort, TotalCostsAmort_Recalc) == 0;
+                bool lifeCycleTolerated = TotalCostsLifeCycle != TotalCostsLifeCycle_Recalc
+                    && GetRecalcDirection(TotalCostsLifeCycle, TotalCostsLifeCycle_Recalc) == 0;
+
+                return amortTolerated || lifeCycleTolerated;
+            }
+        }
+
+        /// <summary>
+        /// Direction in which recalculation moves a total: 1 for a rise, -1 for a fall, and 0 when
+        /// the difference is no larger than RecalcTolerance.
+        /// </summary>
+        private int GetRecalcDirection(decimal stored, decimal recalculated)
+        {
+            decimal difference = recalculated - stored;
+
+            if (difference > RecalcTolerance)
+                return 1;
+            else if (difference < -RecalcTolerance)
+                return -1;
+            else
+                return 0;
         }
 
         public vIdeaRecalc()
